List requests can narrow results by only one customer field. The parameters hold a single name and a single value, so a caller who needs customers matching two fields has to fetch a wider list and sift it afterwards.

Let callers give any number of customer fields, each with the value it must equal, all sent in the one existing where parameter. Today's single-field setting must keep working and produce exactly the same text, and it should combine with the extra fields. Entries missing a name or value are ignored. Naming the same field twice should fail clearly when the parameters are enumerated.

The customer filter is the one part of these list parameters that is built for exactly one case. CustomerType holds a property name, CustomerTypeValue holds the value to match, and Enumerate turns the two into one where pair containing one JSON member. Nothing in that block can take a second field: the text opens the object, writes the single member and closes the object in one chain of Append calls. A caller who wants two conditions has no way to say so through these properties.

The output format itself is not the obstacle. The text is already a JSON object keyed by field name, with a small equals object as the value, so a second field is naturally a second member of the same object. I expect the service to require all members to match, since that is the usual reading of such a filter, but this still has to be checked against the service before anyone relies on it. The class only has to be able to write the shape.

I want the extra fields to arrive as an optional property, like every other setting here. An IEnumerable of string pairs named CustomerFilters fits: null means unset, and both a dictionary and a list can be assigned to it, so a caller may choose whichever is convenient. A method that adds filters one at a time would be the first setting in this class not expressed as a property, and it would not work inside an object initializer.

The obvious alternative is to continue the pattern of Sort and Sort2 and add a second type and value pair. That only moves the limit from one to two, and the next need would bring a third pair. Emitting several where pairs is no better. The result would then depend on how repeated names are treated in a query string, and in a JSON body two members with the same name are at best ambiguous. One where pair with several members avoids both questions.

CustomerType and CustomerTypeValue have to stay as they are, because existing callers probably set them. I treat them as the first candidate filter and let the entries from CustomerFilters follow in the order they are supplied. Neither source requires the other: the old pair works alone, the new property works alone, and together they merge into one object.

The text for a single filter must not shift by even a space. With CustomerType set to "City" and CustomerTypeValue set to "Austin", the present code yields where with {"city": {"equals": "Austin"} }, including the blank before the last brace. The new writer starts with an opening brace, writes the quoted name, the equals object and its closing brace, and ends with a space and a brace, which gives the same characters. If CustomerFilters also holds "State" with "TX", the result is {"city": {"equals": "Austin"}, "state": {"equals": "TX"} }. Today that second condition simply cannot be expressed.

Half-filled filters need a rule, and the present code already has one: the pair goes out only when both strings are set, and otherwise it is silently skipped. I apply the same IsSet test to each entry of CustomerFilters. This suits callers who fill the collection from optional form fields, since an empty box then means no condition. If nothing complete remains, whether because the collection is null, empty or full of blanks, no where pair appears at all, just as when CustomerType is unset now.

Duplicates are the one really new hazard. Names are camel-cased before they are written, so "City" and "city" should both end up as city, and the same field could also come once from CustomerType and once from the collection. Writing both would put two members of the same name into one object, and many JSON readers quietly keep only one of them. The caller would then get a list filtered by a condition they did not choose. I prefer an InvalidOperationException that names the field, and the comparison has to run on the camel-cased name, because that is what is sent.

The check belongs in the building step rather than in a property setter. CustomerType and CustomerFilters can be assigned in either order, so a setter would see only part of the picture. Enumerate is an iterator, so the exception surfaces while the caller is walking the pairs, after any location and date pairs have been produced. An unsupported sort direction already surfaces in the same late way, so this is not a new kind of behaviour for the class. I put the exception in the documentation of Enumerate so that it does not come as a surprise.

AppointmentListParameters, CustomerListParameters, RepairOrderListParameters and VehicleListParameters all loop over base.Enumerate() in their own overrides, so they pick up the wider filter without any change. Should one of them emit a where pair of its own, it would collide with this one exactly as it would today, which is probably worth a quick look. The key stays where, its place between the dates and the sort settings stays the same, and the text still starts with '{', which is what the inherited ToJsonRequestBody depends on to embed it without quotes.

I split the work into two private helpers. One gathers the complete filters, normalises their names and rejects repeats; the other only writes text from a list that is already clean. That leaves Enumerate with a short condition, in line with the settings around it, and it puts the text format next to the method that builds the sort value. Values go in verbatim, as they do now. The comment at the top of the file speaks of a single customer filter, so it needs to say that all filters share one pair.

Tests should pin the exact single-filter string first, because that is the compatibility promise. Next come the two-field string with its order, CustomerFilters used without CustomerType, and entries with a null or empty name or value being dropped. A collection containing only incomplete entries should yield no where pair. Finally, "City" in CustomerType together with "city" in the collection should throw once the sequence is walked to that point, not when Enumerate is merely called.

@@ -1,9 +1,9 @@
 /*
  * Turns optional list-query settings into name/value pairs: each property that is set yields one
  * pair, unset ones are skipped, and pairs come out in the order Enumerate lists them. Dates use a
- * fixed pattern, while the customer filter and the sort settings are written as small JSON object
+ * fixed pattern, while the customer filters and the sort settings are written as small JSON object
  * texts; because those texts start with '{', the inherited ToJsonRequestBody embeds them without
- * surrounding quotes.
+ * surrounding quotes. All customer filters share a single pair, with one JSON member per field.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +33,24 @@
 		public DateTime? DeletedEndDate { get; set; }
 
 		/// <summary>
-		/// The JSON property name on a <see cref="Customer"/> response DTO.
+		/// The JSON property name on a <see cref="Customer"/> response DTO. Takes effect only
+		/// together with <see cref="CustomerTypeValue"/>; to match on more fields, add them to
+		/// <see cref="CustomerFilters"/>.
 		/// </summary>
 		public string CustomerType { get; set; }
 
 		public string CustomerTypeValue { get; set; }
+
+		/// <summary>
+		/// Further customer fields to match, with or without <see cref="CustomerType"/>. Each key
+		/// is a JSON property name on a <see cref="Customer"/> response DTO, and each value is what
+		/// that field must equal.
+		/// </summary>
+		/// <remarks>
+		/// Entries without a name or without a value are skipped. A field may be named only once,
+		/// counting <see cref="CustomerType"/> too; names are compared after camel-casing.
+		/// </remarks>
+		public IEnumerable<KeyValuePair<string, string>> CustomerFilters { get; set; }
 
 		public TOrderBy? Sort { get; set; }
 
@@ -49,6 +62,10 @@
 
 		public int? Skip { get; set; }
 
+		/// <inheritdoc/>
+		/// <exception cref="InvalidOperationException">
+		/// Thrown during enumeration when two customer filters name the same field.
+		/// </exception>
 		public override IEnumerable<KeyValuePair<string, string>> Enumerate() {
 			if (this.LocationId != null) yield return new KeyValuePair<string, string>("locationId", this.LocationId);
 
@@ -60,18 +77,9 @@
 
 			if (this.DeletedEndDate != null) yield return new KeyValuePair<string, string>("deletedDateEnd", this.DeletedEndDate.Value.FmtInv(DateFormat));
 
-			// Emitted only when both strings are set; the name is camel-cased and the value
-			// inserted verbatim, giving text of the form {"name": {"equals": "value"} }.
-			if (this.CustomerType.IsSet() && this.CustomerTypeValue.IsSet()) {
-				var json = new StringBuilder()
-					.Append("{\"")
-					.Append(this.CustomerType.ToCamelCase())
-					.Append("\": {\"equals\": \"")
-					.Append(this.CustomerTypeValue)
-					.Append("\"} }")
-					.ToString();
-				yield return new KeyValuePair<string, string>("where", json);
-			}
+			// Emitted only when at least one filter has both its name and its value set.
+			var customerFilters = this.GetCustomerFilters();
+			if (customerFilters.Count > 0) yield return new KeyValuePair<string, string>("where", GetWhereParamValue(customerFilters));
 
 
 			if (this.Sort != null) yield return new KeyValuePair<string, string>("orderBy", GetOrderByParamValue(this.Sort.Value, this.SortDirection));
@@ -84,6 +92,47 @@
 
 			// Skip is sent under the key page.
 			if (this.Skip != null) yield return new KeyValuePair<string, string>("page", this.Skip.Value.FmtInv());
+		}
+
+		/// <summary>
+		/// Collects the complete customer filters, <see cref="CustomerType"/> first and then
+		/// <see cref="CustomerFilters"/> in the order given, with camel-cased names.
+		/// </summary>
+		private List<KeyValuePair<string, string>> GetCustomerFilters() {
+			var candidates = new List<KeyValuePair<string, string>> {
+				new KeyValuePair<string, string>(this.CustomerType, this.CustomerTypeValue)
+			};
+			if (this.CustomerFilters != null) candidates.AddRange(this.CustomerFilters);
+
+			var filters = new List<KeyValuePair<string, string>>();
+			var seenFields = new HashSet<string>();
+			foreach (var candidate in candidates) {
+				if (!candidate.Key.IsSet() || !candidate.Value.IsSet()) continue;
+
+				// Two members of the same name in one JSON object would be ambiguous.
+				string field = candidate.Key.ToCamelCase();
+				if (!seenFields.Add(field)) {
+					throw new InvalidOperationException("More than one customer filter is set for the field '" + field + "'.");
+				}
+
+				filters.Add(new KeyValuePair<string, string>(field, candidate.Value));
+			}
+
+			return filters;
+		}
+
+		/// <summary>
+		/// Builds {"name": {"equals": "value"} }, with one comma-separated member per filter.
+		/// Values are inserted verbatim.
+		/// </summary>
+		private static string GetWhereParamValue(List<KeyValuePair<string, string>> filters) {
+			var sb = new StringBuilder("{");
+			for (int i = 0; i < filters.Count; i++) {
+				if (i > 0) sb.Append(", ");
+				sb.Append("\"").Append(filters[i].Key).Append("\": {\"equals\": \"").Append(filters[i].Value).Append("\"}");
+			}
+
+			return sb.Append(" }").ToString();
 		}
 
 		/// <summary>
